Ticket address lines print poorly when a cashier terminal's location is incomplete. A terminal with no bank loses even its name and floor, missing areas or banks print a stray dash, and an unrecorded smoking flag prints as "Not Smoking". Print whatever is known and leave unknown parts blank. If the cashier terminal is not found, use the name, floor, area and bank of the terminal passed in. If the cashier line ends up empty, the venue's general address line should still apply. In both kinds of line, names that happen to contain placeholder text must print literally.

The weakness starts in the terminal query. It joins BANKS with an inner join while AREAS and VENUES are left joins, so a cashier terminal with no bank produces no row at all. The reader then leaves every field at its default, and the terminal's own name and floor vanish along with the bank. Those two have nothing to do with a bank, so losing them is an accident of the join.

The second problem is how the defaults are printed. Site, area and bank are each built as id, " - ", name without looking at whether either half exists. A missing area therefore prints as a lone dash between blanks, and an area with an id but no name prints with a dangling dash. On a ticket this looks like a broken template.

The third is the zone. A NULL smoking flag is read as false, and false prints "Not Smoking". With no area, or no row, the ticket states something nobody recorded. The existing comment describes this as the behaviour, so it is deliberate in the narrow sense, but "unknown" and "no" are different answers and the line should not merge them.

These three also interfere with the fallback. GetValueAddres uses the cashier text whenever it is not empty. A template holding only "%Bank" yields " - " for a terminal without a bank, which counts as text, so the per-venue template never gets its chance. Once a missing bank prints as nothing, the same template yields an empty string and the fallback applies, which is what the check seems meant to allow.

Take a cashier terminal named C1 on floor F7 with no bank, and the template "%Name %FloorId %Bank %Zone". Today no row comes back, so name and floor are empty, the bank prints as " - " and the zone as "Not Smoking"; the whole line is three blanks, a dash, two blanks and "Not Smoking". With the left join the row arrives, name and floor are filled, and bank and zone are empty, so the line reads "C1 F7" followed by the two blanks the template itself contains.

I leave those template blanks alone. Trimming or collapsing separators would mean guessing which literal characters belong to which placeholder, and an operator may have spaced the line on purpose. Only the dash inside a composite value is ours to decide, because the code adds it and the template does not.

For the join itself, changing INNER to LEFT is the smallest correct step. The area is reached through the bank and the venue through the area, so without a bank all three come back NULL, and the reader already tests each text column for NULL. The location function now receives a NULL bank id as well; it can already receive a NULL area id, but what it returns for a missing bank still has to be checked against the database, since its text goes straight into "%Location".

When no cashier row exists even so, the caller has still handed over a TerminalInfo. GetValueAddres already builds its simpler text from that object's Name, FloorId, AreaName and BankName, so I use the same four values here. Returning empty text instead would force the other template, but it would also throw away session placeholders that may well have data. Position, location, cashier id and zone have no counterpart used in this code, so they stay blank. One consequence is that a template of just "%Name", which is empty today for an unknown terminal, now prints the supplied name instead of yielding to the venue template.

That borrowing applies only when there is no row. If the row exists but its bank is missing, the cashier record is the authority and I do not top it up with TerminalInfo.BankName. Mixing the two sources field by field could print a bank the cashier record says the terminal does not have.

The chained Replace calls have their own flaw: each call rescans text inserted by the previous ones. With the template "@TerminalName / @AreaName", a terminal named "T1 @BankName", no area and bank B2, today's chain ends as "T1 B2 / ---", because the later "@BankName" call hits the name. Names are data and should print as typed, so the new result is "T1 @BankName / ---". Reordering the calls cannot solve this, since any order leaves some later call able to match inserted text.

So both methods collect their values in a dictionary and pass the template through it once, from left to right. Output is appended to a separate builder and never looked at again. Matching is ordinal and case sensitive, like the string Replace it takes over from. No present placeholder is a prefix of another, so every template whose data contains no placeholder text expands the same way as before for the same values. I still prefer the longest match at each position, so a longer placeholder added later cannot be cut short by dictionary order. A regular expression would also work, but it needs escaping and another import for a loop this small.

The venue template keeps its own convention: an empty value or a zero host id still prints "---". That marker is what its comment documents, and the complaint about unknown parts concerns the cashier text only. The one difference there is the literal treatment of names, so its values move into the dictionary with the same conditions.

Several comments stop being true and have to move with the behaviour: the description of the inner join, the claim that a missing row leaves only defaults, the NULL smoking note, and the composite example, where "no smoking flag" must become a flag recorded as false. The explanation of when the cashier text comes back empty also gains a case, a template made only of placeholders without data. The note that text is assigned only after every replacement remains right, because the expansion finishes before that assignment.

Tests should pin down the terminal without a bank, an id without a name and the reverse, and all three smoking states: true, false and NULL. They should also cover an unknown cashier terminal drawing on the supplied terminal data, a "%Bank"-only template falling through to the venue line, and a name containing a placeholder under both templates. A fully populated terminal, such as area A1 named Main with the flag false giving "A1 - Main Not Smoking", is the check that ordinary tickets do not change. The database cases probably need seeded rows, while the expansion can be exercised through GetValueAddres with a venue template alone when the cashier template is unset.

@@ -748,8 +748,9 @@
       _value_addres_aux = String.Empty;
 
       // The cashier-formatted address is used whenever it yields text. It comes back empty when
-      // its template is unset, the index is not 1 or 2, or its queries throw, and then the
-      // per-venue template below is used.
+      // its template is unset, the index is not 1 or 2, its queries throw, or the template holds
+      // only placeholders for which there is no data, and then the per-venue template below is
+      // used.
       _value_address = TITO_GetFormattedValueAddress(TerminalInfo, CashierSessionId, IndexAddres);
 
       if (!String.IsNullOrEmpty(_value_address))
@@ -776,12 +777,16 @@
       // Each @ placeholder is replaced with terminal data, or with "---" when that data is empty
       // or HostId is 0; an empty template stays empty. Example: "@TerminalName / @AreaName" with
       // name T1 and no area gives "T1 / ---".
-      _value_address = _value_addres_aux
-              .Replace("@TerminalName", string.IsNullOrEmpty(TerminalInfo.Name) ? "---" : TerminalInfo.Name)
-              .Replace("@HostID", TerminalInfo.HostId == 0 ? "---" : TerminalInfo.HostId.ToString())
-              .Replace("@AreaName", string.IsNullOrEmpty(TerminalInfo.AreaName) ? "---" : TerminalInfo.AreaName)
-              .Replace("@BankName", string.IsNullOrEmpty(TerminalInfo.BankName) ? "---" : TerminalInfo.BankName)
-              .Replace("@FloorID", string.IsNullOrEmpty(TerminalInfo.FloorId) ? "---" : TerminalInfo.FloorId);
+      Dictionary<String, String> _values;
+
+      _values = new Dictionary<String, String>();
+      _values.Add("@TerminalName", string.IsNullOrEmpty(TerminalInfo.Name) ? "---" : TerminalInfo.Name);
+      _values.Add("@HostID", TerminalInfo.HostId == 0 ? "---" : TerminalInfo.HostId.ToString());
+      _values.Add("@AreaName", string.IsNullOrEmpty(TerminalInfo.AreaName) ? "---" : TerminalInfo.AreaName);
+      _values.Add("@BankName", string.IsNullOrEmpty(TerminalInfo.BankName) ? "---" : TerminalInfo.BankName);
+      _values.Add("@FloorID", string.IsNullOrEmpty(TerminalInfo.FloorId) ? "---" : TerminalInfo.FloorId);
+
+      _value_address = ReplacePlaceholders(_value_addres_aux, _values);
 
       return _value_address;
     } // GetValueAddres
@@ -798,6 +803,9 @@
     // RETURNS:
     //          - If parameter exist, return parameter valued
     //          - If parameter empty, return empty string
+    //          - Placeholders without data are replaced with empty text
+    //          - If the cashier terminal is not found, name, floor, area and bank are taken
+    //            from Terminal Info
     //------------------------------------------------------------------------------
     public static String TITO_GetFormattedValueAddress(Terminal.TerminalInfo TerminalInfo, long CashierSessionId, int IndexAddress)
     {
@@ -835,7 +843,7 @@
       String _site_name = string.Empty;
       String _area_id = string.Empty;
       String _area_name = string.Empty;
-      Boolean _zone_smoking = false;
+      Boolean? _zone_smoking = null;
       String _bank_id = string.Empty;
       String _bank_name = string.Empty;
       Int32 _position = 0;
@@ -850,8 +858,9 @@
 
       _sb = new StringBuilder();
       // Reads the location of the cashier terminal whose CT_CASHIER_ID equals
-      // TerminalInfo.TerminalId. The bank join is inner, so a terminal without a bank yields no
-      // row; area and venue are optional and come back NULL, which is read as empty text.
+      // TerminalInfo.TerminalId. Bank, area and venue are all optional. The area is reached
+      // through the bank and the venue through the area, so a terminal without a bank still
+      // yields its row, with the columns of the three as NULL.
       _sb.AppendLine("      SELECT    CT_NAME                                                                                ");
       _sb.AppendLine("             ,  CT_FLOOR_ID                                                                            ");
       _sb.AppendLine("             ,  VE_EXTERNAL_VENUE_ID                                                                   ");
@@ -865,7 +874,7 @@
       _sb.AppendLine("      \t     ,  dbo.fn_GetLocationValue(AR_EXTERNAL_ID,  BK_EXTERNAL_ID,  CT_POSITION,  AR_SMOKING)    ");
       _sb.AppendLine("             ,  CT_CASHIER_ID                                                                          ");
       _sb.AppendLine("        FROM    CASHIER_TERMINALS                                                                      ");
-      _sb.AppendLine("       INNER  JOIN  BANKS     ON  BK_BANK_ID  =  CT_BANK_ID                                            ");
+      _sb.AppendLine("        LEFT  JOIN  BANKS     ON  BK_BANK_ID  =  CT_BANK_ID                                            ");
       _sb.AppendLine("        LEFT  JOIN  AREAS     ON  AR_AREA_ID  =  BK_AREA_ID                                            ");
       _sb.AppendLine("        LEFT  JOIN  VENUES    ON  VE_VENUE_ID =  AR_VENUE_ID                                           ");
       _sb.AppendLine("       WHERE  CT_CASHIER_ID  =  @pTerminaId                                                            ");
@@ -881,8 +890,9 @@
 
             using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
             {
-              // Only the first row is used. With no row, every field keeps its empty or zero
-              // default, and the placeholders are still replaced with those defaults.
+              // Only the first row is used. With no row, name, floor, area and bank come from
+              // TerminalInfo, and every other field keeps its empty or zero default and prints
+              // as empty text.
               if (_reader.Read())
               {
                 _term_name = (_reader.IsDBNull(0) ? "" : _reader.GetString(0));
@@ -891,13 +901,22 @@
                 _site_name = (_reader.IsDBNull(3) ? "" : _reader.GetString(3));
                 _area_id = (_reader.IsDBNull(4) ? "" : _reader.GetString(4));
                 _area_name = (_reader.IsDBNull(5) ? "" : _reader.GetString(5));
-                // A NULL smoking flag counts as false, so the zone prints as Not Smoking.
-                _zone_smoking = ((_reader.IsDBNull(6) ? false : _reader.GetBoolean(6)));
+                // A NULL smoking flag stays unknown, so the zone prints as empty text.
+                _zone_smoking = (_reader.IsDBNull(6) ? (Boolean?)null : _reader.GetBoolean(6));
                 _bank_id = (_reader.IsDBNull(7) ? "" : _reader.GetString(7));
                 _bank_name = (_reader.IsDBNull(8) ? "" : _reader.GetString(8));
                 _position = ((_reader.IsDBNull(9) ? 0 : _reader.GetInt32(9)));
                 _location = (_reader.IsDBNull(10) ? "" : _reader.GetString(10));
                 _cashier_id = (_reader.IsDBNull(11) ? 0 : _reader.GetInt32(11));
+              }
+              else
+              {
+                // Not a known cashier terminal: use what the caller knows about it. There are no
+                // external ids here, so area and bank print by name only.
+                _term_name = TerminalInfo.Name;
+                _floor_id = TerminalInfo.FloorId;
+                _area_name = TerminalInfo.AreaName;
+                _bank_name = TerminalInfo.BankName;
               }
             }
           }
@@ -928,21 +947,34 @@
         }
 
 
-        // Composite placeholders join id and name with " - ", so a missing area prints as " - ". A
-        // zero position, cashier id or session id prints as empty. Example: "%Area %Zone" with
-        // area A1 named Main and no smoking flag gives "A1 - Main Not Smoking".
-        _value_address_aux = _value_address_aux.Replace("%Name", _term_name);
-        _value_address_aux = _value_address_aux.Replace("%FloorId", _floor_id);
-        _value_address_aux = _value_address_aux.Replace("%Site", _site_id + " - " + _site_name);
-        _value_address_aux = _value_address_aux.Replace("%Area", _area_id + " - " + _area_name);
-        _value_address_aux = _value_address_aux.Replace("%Zone", (_zone_smoking ? "" : "Not ") + "Smoking");
-        _value_address_aux = _value_address_aux.Replace("%Bank", _bank_id + " - " + _bank_name);
-        _value_address_aux = _value_address_aux.Replace("%Position", (_position == 0 ? "" : _position.ToString()));
-        _value_address_aux = _value_address_aux.Replace("%Location", _location);
-        _value_address_aux = _value_address_aux.Replace("%CashierId", (_cashier_id == 0 ? "" : _cashier_id.ToString()));
-        _value_address_aux = _value_address_aux.Replace("%SessionId", (_session_id == 0 ? "" : _session_id.ToString()));
-        _value_address_aux = _value_address_aux.Replace("%SessionUserName", _session_user_name);
-        _value_address_aux = _value_address_aux.Replace("%SessionName", _session_name);
+        // Composite placeholders join id and name with " - " only when both are known, so a
+        // missing area prints as empty. A zero position, cashier id or session id and an unknown
+        // smoking flag print as empty too. Example: "%Area %Zone" with area A1 named Main and the
+        // smoking flag false gives "A1 - Main Not Smoking".
+        Dictionary<String, String> _values;
+        String _zone;
+
+        _zone = String.Empty;
+        if (_zone_smoking.HasValue)
+        {
+          _zone = (_zone_smoking.Value ? "" : "Not ") + "Smoking";
+        }
+
+        _values = new Dictionary<String, String>();
+        _values.Add("%Name", _term_name);
+        _values.Add("%FloorId", _floor_id);
+        _values.Add("%Site", JoinIdAndName(_site_id, _site_name));
+        _values.Add("%Area", JoinIdAndName(_area_id, _area_name));
+        _values.Add("%Zone", _zone);
+        _values.Add("%Bank", JoinIdAndName(_bank_id, _bank_name));
+        _values.Add("%Position", (_position == 0 ? "" : _position.ToString()));
+        _values.Add("%Location", _location);
+        _values.Add("%CashierId", (_cashier_id == 0 ? "" : _cashier_id.ToString()));
+        _values.Add("%SessionId", (_session_id == 0 ? "" : _session_id.ToString()));
+        _values.Add("%SessionUserName", _session_user_name);
+        _values.Add("%SessionName", _session_name);
+
+        _value_address_aux = ReplacePlaceholders(_value_address_aux, _values);
 
         // The result is assigned only after every replacement, so an exception anywhere above
         // returns empty text rather than a half-filled template.
@@ -955,5 +987,71 @@
 
       return _value_address;
     } // TITO_GetFormattedValueAddress
+
+    /// <summary>
+    /// Joins an external id and a name with " - " when both are known. When only one is known it is
+    /// returned alone, and when neither is, the result is empty text.
+    /// </summary>
+    private static String JoinIdAndName(String Id, String Name)
+    {
+      if (String.IsNullOrEmpty(Id))
+      {
+        return String.IsNullOrEmpty(Name) ? String.Empty : Name;
+      }
+
+      if (String.IsNullOrEmpty(Name))
+      {
+        return Id;
+      }
+
+      return Id + " - " + Name;
+    } // JoinIdAndName
+
+    /// <summary>
+    /// Replaces every placeholder of Template with its value in a single pass from left to right.
+    /// Inserted values are not scanned again, so a terminal named "%Bank" prints as "%Bank". The
+    /// match is case sensitive, the longest placeholder wins at each position, and text that
+    /// matches no placeholder is copied as is. A null value prints as empty text.
+    /// </summary>
+    private static String ReplacePlaceholders(String Template, Dictionary<String, String> Values)
+    {
+      StringBuilder _result;
+      String _found;
+      Int32 _index;
+
+      _result = new StringBuilder();
+      _index = 0;
+
+      while (_index < Template.Length)
+      {
+        _found = null;
+
+        foreach (String _placeholder in Values.Keys)
+        {
+          if (String.CompareOrdinal(Template, _index, _placeholder, 0, _placeholder.Length) != 0)
+          {
+            continue;
+          }
+
+          if (_found == null || _placeholder.Length > _found.Length)
+          {
+            _found = _placeholder;
+          }
+        }
+
+        if (_found == null)
+        {
+          _result.Append(Template[_index]);
+          _index++;
+        }
+        else
+        {
+          _result.Append(Values[_found]);
+          _index += _found.Length;
+        }
+      }
+
+      return _result.ToString();
+    } // ReplacePlaceholders
   }
 }
